When a limit unit cannot be translated, in either direction, the exception only says "Not defined limit type". It does not say which enumeration the unit came from, what the value was, or whether it was a real member without a mapping or a number outside the enumeration. These cases need different fixes, so the failure should be understandable from its message alone. Keep the same exception type and let the message still begin with the present text. Days, Hours and Minutes must translate as before. Callers will notice the longer message.

Both switches end in a default branch that throws CommunicationTranslatorException with one shared constant, "Not defined limit type". Rejecting an unknown unit is right, because a guessed unit would turn a limit in minutes into one in hours or days. The weakness is what is lost on the way out: the branch holds the rejected value in its hand and drops it, and since both directions use the same text, the message does not even tell whether the library or the service supplied the unit.

Two different faults reach those branches. One is a genuine member of the enumeration that nobody has mapped, for instance after the service contract or the library gains a unit; the cure is a new case in this translator. The other is a number that is no member at all, which C# allows because any integer of the underlying type can be cast to an enum; the cure then lies with whoever produced the number. Today the two look identical, and I want the message to separate them.

Take an input of 99 cast to LimitChoice, assuming no member holds that number. Under the present lines the result is "Not defined limit type". Under the new ones it is "Not defined limit type: LimitChoice has no member with the value 99". The same number cast to ItemChoiceType4 gives the same sentence with ItemChoiceType4 in it, so the direction is clear as well. If LimitChoice were ever to gain a member called Weeks without a case here, the message would read "Not defined limit type: LimitChoice.Weeks is not mapped to a limit unit on the other side".

I put the wording in one private static helper that takes a System.Enum and returns the exception, and both default branches throw what it returns. Appending the value to the constant in each branch would be shorter, but the defined-or-not check would then be written twice and could drift apart, which is a real risk in a class whose two halves are meant to mirror each other. Returning the exception rather than throwing inside the helper keeps a throw statement in each default branch, so the compiler still sees that every path through the switch ends, and the stack trace starts in the override that failed. Boxing the enum costs nothing that matters, since it happens only on the failing path.

I considered checking the value before the switch, but that would add work to every successful translation and still leave the default branch needed for unmapped members. Falling back to some unit is worse still, as it hides the fault. Enum.IsDefined is enough to tell the cases apart, and the numeric format "D" prints the underlying number. The helper needs Enum from the System namespace, so that import comes along. The header comment and the summary on the constant also have to change, because the constant becomes the opening of the message instead of the whole of it.

Compatibility rests on the exception type and the text. The type stays CommunicationTranslatorException and the message still begins with the old wording, so a handler that catches the type or looks for that beginning keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before merging. The value carried in the message is only a unit name or a number, so nothing sensitive is exposed by it.

Tests should pin the undefined number in both directions, checking the exception type, the old opening, the enumeration name and the number. They should also confirm that Minutes, the case next to each default branch, still maps to Minutes both ways, along with Days and Hours. The unmapped-member message can be tested only if one of the enumerations really has a further member, which still has to be checked; if neither has one, that path merely stands ready for the day a unit is added.

@@ -2,8 +2,10 @@
  * Translates the unit of a limit between the library's LimitChoice enumeration and the
  * SmartCheckV20230919 ItemChoiceType4 enumeration. Two overrides of the EntityMapperTranslator
  * base, one per direction, map Days, Hours and Minutes to the member of the same name on the other
- * side. Any other value throws CommunicationTranslatorException.
+ * side. Any other value throws CommunicationTranslatorException. Its message names the enumeration
+ * and the value, and tells a member without a mapping from a number that is no member at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
@@ -14,9 +16,33 @@
                                                                  SmartCheckStub.SmartCheckV20230919.ItemChoiceType4>
     {
         /// <summary>
-        /// Message used by both default branches.
+        /// Opening of the message used by both default branches.
         /// </summary>
         private const string NotDefined = "Not defined limit type";
+
+        /// <summary>
+        /// Builds the exception for a limit unit that cannot be translated.
+        /// </summary>
+        /// <param name="value">The rejected value, from either enumeration.</param>
+        /// <returns>The exception for the default branch to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value)
+        {
+            // The name of the enumeration also tells the direction of the translation.
+            var enumType = value.GetType();
+
+            // An enum variable can hold any number of its underlying type, so the value may be
+            // no member at all. That is a fault of the sender, not a missing case here.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format("{0}: {1} has no member with the value {2}",
+                                  NotDefined, enumType.Name, value.ToString("D")));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1}.{2} is not mapped to a limit unit on the other side",
+                              NotDefined, enumType.Name, value));
+        }
 
         protected override SmartCheckStub.SmartCheckV20230919.ItemChoiceType4 BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, 
                                                                                                 Basics.Enumerations.LimitChoice value)
@@ -35,7 +61,7 @@
                     return SmartCheckStub.SmartCheckV20230919.ItemChoiceType4.Minutes;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
 
@@ -58,7 +84,7 @@
                     return ElsaFen.LibInternal.Basics.Enumerations.LimitChoice.Minutes;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
     }
